When the main window's owned forms are minimized together by setFormPostion, nothing brings them back. SwitchVisible raises the main window, but every owned window stays minimized, and the user has to reopen each one by hand.

Raising the main window through SwitchVisible should return those forms, at any nesting level, to the normal or maximized state they had. This should also happen when the main window is already visible, topmost and focused. Forms that were already minimized beforehand should stay minimized, and the main window should still be activated after the others return. Existing calls must keep working unchanged.

setFormPostion walks OwnedForms, sets each form's WindowState to FormWindowState.Minimized and then calls itself on that form, so the whole tree below the starting form ends up minimized. The assignment overwrites the previous state without keeping it anywhere. After the call, a form that was maximized, a form that was normal and a form that was minimized all along look exactly the same, so nothing that runs later can put them back correctly.

SwitchVisible is the other half of this pair, because it brings the main window forward. Once the form is visible and no capture window is active, it turns a minimized main form into a maximized one, activates it, raises the window found by title and takes focus. None of these steps touches the WindowState of an owned form. Several other parts of the program call SwitchVisible(true), and each of them gets a raised main window whose owned windows are still minimized.

The missing piece is information, so the state has to be recorded at the moment setFormPostion destroys it. I keep a dictionary on MainForm2 from Form to FormWindowState, called minimizedOwnedStates. Just before a form is minimized, its current state is stored, but only if that state is not already Minimized. This condition lets me tell forms that the program minimized from forms that the user had minimized earlier. It also makes a second pass harmless, since a form that is already minimized does not overwrite its recorded Normal or Maximized value.

A simpler way would be to set every minimized owned form to Normal when the main window is raised. That would shrink forms that had been maximized, and it would reopen forms that the user had deliberately minimized. I also consider giving SwitchVisible a second parameter, so that callers could ask for the restore. Every caller that raises the main window wants its owned windows to return with it, so a parameter would only mean changing all those calls to pass the same value. I therefore leave the signature as it is.

For the restore itself I follow the recursion that the file already uses. RestoreOwnedForms goes through OwnedForms from the main form downwards, gives a form its recorded state back if the form is still minimized, and then descends. Walking the live tree has an advantage over looping through the dictionary: a form that has been closed is no longer in its owner's OwnedForms, so it is never touched. An owner is also handled before the forms it owns, which is the natural order for bringing nested windows back. A form that the user has already reopened fails the Minimized test and keeps whatever state the user chose.

The position of the restore inside SwitchVisible matters. Changing a visible form from Minimized to Normal or Maximized can activate that form, so a restore placed after this.Activate() could take activation away from the main window. I put it directly before this.Activate(), after the block that sets the main form itself to Maximized. The main window is then open before its owned forms return, and it is still the window that gets activated afterwards. Once the walk is done, the dictionary is cleared, so it holds no references to closed forms and starts empty for the next round.

The early return needs attention too. With show true, SwitchVisible currently leaves at once if the form is visible, GetOwnerForms(this) finds focus and TopMost is set. The main window can be in exactly that condition while its owned forms are minimized, and the restore would then never be reached. I add one more condition: the early return applies only if HasOwnedFormsToRestore(this) is false. That method looks for a form in the tree that is both minimized and recorded, so without such a form the method still returns early without raising anything.

When the early return is taken, any remaining record belongs to a form that was closed or that the user reopened. I clear the dictionary there as well, because an old entry could otherwise bring back a form that the user minimizes later. One narrow case remains: if the user reopens a form and minimizes it again before any SwitchVisible call, its entry is still present and the form comes back. Closing that gap would need a Resize handler on every owned form, which I think is too much machinery for such a rare sequence.

Take a main form that owns form A, which is maximized, and A in turn owns form B, which is normal. After setFormPostion(this), both are Minimized. Today SwitchVisible(true) leaves both at Minimized. With the new behaviour, the dictionary holds Maximized for A and Normal for B, the walk sets A to Maximized and then B to Normal, and the main form is activated after that.

Now take a form C that the user had already minimized before setFormPostion runs. It gets no entry, so it is Minimized before and after SwitchVisible(true), just as today. If C is the only owned form and the main window is visible, topmost and focused, HasOwnedFormsToRestore(this) returns false and the early return is taken. If A is also there with its recorded Maximized state, the method goes on and A returns, while C stays minimized.

If SwitchVisible ends with the main form hidden, or if it stops because a capture window is active, the restore is not reached. The records then stay in place, and the forms come back on the next call that really raises the window. The restore covers the tree below the main form, so a setFormPostion call that starts from some unrelated form would not be undone. The existing calls probably pass the main form, but that still has to be checked.

Tests should pin down the A and B case with its nesting and its two different states, as well as C staying minimized. They should also cover a call while the main window is topmost and focused, two setFormPostion calls in a row, and a recorded form that is closed before the raise. A last check is that the main window, and not a restored form, is active at the end. The file's header comment describes the raising sequence, so it has to mention the restored forms and the two new tree walks.

@@ -2,11 +2,14 @@
  * Controls how the main window and the windows it owns are shown, raised and focused, and queues a
  * remote data load request. SwitchVisible either forces the form visible or toggles it. If the
  * form ends up visible and no capture window is active, it restores a minimized form to maximized,
- * activates it, raises the window found by its composed title, and then focuses it. setFormPostion
- * and GetOwnerForms walk the owned-form tree recursively. RemoteLoadDatas disables the contact
- * links and appends an HttpRequestPM to TaskList.
+ * gives the owned forms that setFormPostion minimized their earlier window state back, activates
+ * the form, raises the window found by its composed title, and then focuses the form.
+ * setFormPostion, HasOwnedFormsToRestore, RestoreOwnedForms and GetOwnerForms walk the owned-form
+ * tree recursively. RemoteLoadDatas disables the contact links and appends an HttpRequestPM to
+ * TaskList.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -49,6 +52,12 @@
     }
 	public partial class MainForm2 : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Window state that each owned form had before setFormPostion minimized it. Forms that were
+        /// already minimized at that moment have no entry.
+        /// </summary>
+        private readonly Dictionary<Form, FormWindowState> minimizedOwnedStates = new Dictionary<Form, FormWindowState>();
+
         //
         //窗体隐藏上浮排序用
         //
@@ -61,8 +70,45 @@
             // minimized as well.
             foreach (Form frm in f.OwnedForms)
             {
+                // The state is kept for RestoreOwnedForms. A form that is already minimized is
+                // not recorded, so it stays minimized later and a repeated call loses nothing.
+                if (frm.WindowState != FormWindowState.Minimized)
+                {
+                    minimizedOwnedStates[frm] = frm.WindowState;
+                }
                 frm.WindowState = FormWindowState.Minimized;
                 setFormPostion(frm);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HasOwnedFormsToRestore(Form f)
+        {
+            // Returns true as soon as a form below this one is still minimized and has a
+            // recorded state to go back to.
+            foreach (Form frm in f.OwnedForms)
+            {
+                if (frm.WindowState == FormWindowState.Minimized && minimizedOwnedStates.ContainsKey(frm))
+                    return true;
+                if (HasOwnedFormsToRestore(frm))
+                    return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RestoreOwnedForms(Form f)
+        {
+            // An owner is restored before the forms it owns. Forms that the user has reopened in
+            // the meantime are no longer minimized and keep their current state.
+            foreach (Form frm in f.OwnedForms)
+            {
+                FormWindowState state;
+                if (frm.WindowState == FormWindowState.Minimized && minimizedOwnedStates.TryGetValue(frm, out state))
+                {
+                    frm.WindowState = state;
+                }
+                RestoreOwnedForms(frm);
             }
         }
 
@@ -87,11 +133,15 @@
 
             if (show)
             {
-                // With show true, nothing happens when the form is already visible, topmost and
-                // holds focus in its owned-form tree; with show false the visibility is simply
-                // flipped.
-                if (this.Visible && GetOwnerForms(this) && this.TopMost)
+                // With show true, the form is not raised when it is already visible, topmost and
+                // holds focus in its owned-form tree, unless an owned form still has to get its
+                // window state back; with show false the visibility is simply flipped.
+                if (this.Visible && GetOwnerForms(this) && this.TopMost && !HasOwnedFormsToRestore(this))
+                {
+                    // Any state still recorded belongs to a form that was closed or reopened.
+                    minimizedOwnedStates.Clear();
                     return;
+                }
                 this.Visible = true;
             }
             else
@@ -107,6 +157,9 @@
             {
                 this.WindowState = FormWindowState.Maximized;
             }
+            // Restoring a form can activate it, so this comes before the main form's Activate.
+            RestoreOwnedForms(this);
+            minimizedOwnedStates.Clear();
             this.Activate();
             try
             {
